Pressing OK in the surcharge length dialog can accept a length that describes no real surcharge. Typing NaN or an overflowing number such as 1e400 gets through, and so does a length so tiny that the end falls exactly on the start position. OK should refuse these with the existing invalid-length warning and stay open, so that no unusable length reaches the drawing. Ordinary lengths must behave as before.

The check in ApplyAndValidate asks only two things: did the text parse, and is L greater than zero. The second is written as L <= 0 leading to rejection, and that comparison is false for NaN, so NaN counts as a good length. Positive infinity passes for the simpler reason that it is larger than zero. TryParse is probably a thin wrapper over the standard double parsing, which on current .NET reads the word NaN and turns an overflowing number into infinity instead of failing. The caller hands dlg.Length to bvw.CompleteSurchargeByLength, so whatever slips through here becomes the geometry.

There is a quieter form of the same fault. The dialog exists to fix the second end of a surcharge that starts at startX, yet the validation never looks at startX; the constructor only formats it for the caption. With a start of 10 and the text 1e-17, L is positive and finite, but 10 + 1e-17 is still 10 in a double, so the load has both ends in the same place. In effect that is the zero length the check already means to refuse.

I could reject only non-finite values inside the parse, but that would leave the collapsed case open and mix a rule about surcharges into reading a number. A fixed minimum length would catch it, but I would have to invent the limit, and it would refuse values that are accepted today. Asking whether the length is finite and actually moves the end off startX needs no such number. For that I keep the unrounded startX in a field, since the caption shows it to three decimals at most. I work out the signed length before the check, because rounding can differ between x + L and x − L, and I then store that same value.

For NaN, the present lines set Length to NaN and let the form close; with the new check the warning appears, DialogResult goes to None and Length keeps its earlier value. With a start of 10, the text 1e-17 goes the same way. A typed 2.5 with optLeft checked gives −2.5 both before and after, because the end at 7.5 is distinct. From a start of 0, 1e-17 stays accepted, since 0 + 1e-17 differs from 0. The L <= 0 test has to remain: a negative entry can have a perfectly distinct end, and the direction must come from the radio buttons alone. If startX itself were NaN, the inequality would hold and a normal length would still pass, as it does now.

The comment on the rejected values has to mention the new cases. The warning text, the constructor signature and the public properties stay as they are. A test should pin down NaN, 1e400 and the collapsed length in both directions as refused with the form still open, and 2.5 as accepted with the right sign either way.

@@ -23,14 +23,17 @@
     private Button btnOk = null!;
     private Button btnBack = null!;
     private Button btnCancel = null!;
+    // Start position of the surcharge; OK checks the typed length against it.
+    private readonly double startX;
 
     /// <summary>
     /// startX is formatted with "0.###" in the current culture, so 1.23456 shows as "1.235" and 2
-    /// shows as "2".
+    /// shows as "2". The unrounded value is kept for the check made on OK.
     /// </summary>
     public SurchargeLengthDialog(double startX)
     {
         InitializeComponent();
+        this.startX = startX;
         Text = U.Pick("Surcharge width", "Oturma Yükü Genişliği");
         lblInfo.Text = (U.English ? "The overload starts at x = " : "Yük x = ")
             + startX.ToString("0.###") + " m.";
@@ -58,9 +61,13 @@
     /// </summary>
     private void ApplyAndValidate()
     {
-        // Zero, negative and unparseable lengths are rejected; DialogResult None keeps the dialog
-        // open after OK so the value can be corrected.
-        if (!TryParse(txtLen.Text, out double L) || L <= 0)
+        bool parsed = TryParse(txtLen.Text, out double L);
+        // The sign carries the direction: L = 2.5 with optLeft checked gives −2.5.
+        double signedLength = optLeft.Checked ? -L : L;
+        // Zero, negative and unparseable lengths are rejected, and so are lengths that give the
+        // surcharge no second end; DialogResult None keeps the dialog open after OK so the value
+        // can be corrected.
+        if (!parsed || L <= 0 || !HasDistinctEnd(signedLength))
         {
             // The warning shows first; the reset on the next line then keeps the typed text
             // available for editing.
@@ -68,10 +75,15 @@
             DialogResult = DialogResult.None;
             return;
         }
-        // The sign carries the direction: L = 2.5 with optLeft checked gives Length = −2.5. Length
-        // stays 0 until a valid OK.
-        Length = optLeft.Checked ? -L : L;
+        // Length stays 0 until a valid OK.
+        Length = signedLength;
     }
+    /// <summary>
+    /// NaN and infinity give no end position at all, and a length below the precision of a double
+    /// at startX leaves the end on the start: 10 + 1e-17 is still 10.
+    /// </summary>
+    private bool HasDistinctEnd(double signedLength)
+        => double.IsFinite(signedLength) && startX + signedLength != startX;
     /// <summary>
     /// This is the same two-step parse as SurchargeDialog, so "1,5" gives 1.5 in either culture.
     /// </summary>
